When a worker pool name breaks a rule, the name check stops at the first problem and throws. A name that contains invalid characters and is also too long reports only the characters, and the length problem turns up on the next attempt. Code that wants to show feedback on a proposed name has to catch an exception to get even that one message. Make it possible to ask for every problem with a proposed name in one go, as ordinary validation failures tied to the name. Existing checks must keep throwing the same exception with the same text.

ValidateName holds four rules in a row, and each one throws a DomainException as soon as it fails. A blank name is refused first, then the reserved word "all" in any casing, then a name PathSegmentValidator does not accept, and last a name longer than MaxAllowedForName. That suits a guard, where one reason is enough to stop. It is a poor fit for telling somebody what to fix, because whatever comes after the first broken rule is never looked at.

The cause is that the rules and the act of throwing are the same statements. There is no way to run the checks without accepting an exception as the answer, and an exception carries one message. The two rules that can really fail together are the last two, since a long name can easily contain a bad character as well.

The class already has a pattern for the other style. DefaultWorkerPoolCannotBeDeleted yields a ValidationFailure when the pool is the default one and yields nothing otherwise, so the result can be merged with other validation results. The deletion veto check already consumes it that way, turning the sequence into an array. Name problems should come out in the same shape, so I add a static GetNameFailures beside it that returns IEnumerable of ValidationFailure. It is static because a proposed name is worth checking before any pool exists.

I considered leaving ValidateName untouched and writing the rules a second time in the new method. That is the smaller change, but it leaves two lists of rules and messages that have to be kept in step by hand, and sooner or later a new rule would land in only one of them. So the rules move into GetNameFailures, and ValidateName takes the first failure and throws its ErrorMessage in a DomainException. Packing every message into one exception is another route, but it changes the text existing callers get and still forces them to catch.

Existing callers must not notice anything. The dynamic pool template calls WorkerPool.ValidateName directly, and the modify handler's ChangeName call probably ends up there too. The signature, the exception type, the message texts and the order of the rules therefore all stay. Because GetNameFailures is an iterator and FirstOrDefault stops after one element, the later checks do not even run once an earlier one has failed, which is how the throwing version behaves today.

Not every rule should be reported alongside the others. For a null name, reading Length would fail outright, and for a name of only spaces a second complaint adds nothing, so the blank case yields its failure and ends. The reserved word ends there too: it is three letters long, so the length rule has nothing to say, and "Invalid name." is already the whole story. Only the path-segment and length rules are allowed to accumulate.

Take a name of 60 characters that PathSegmentValidator rejects. Under the present lines ValidateName throws "Name contains invalid characters." and the length is never mentioned. With the new lines ValidateName still throws exactly that, while GetNameFailures yields two failures: that message, followed by "Name is too long. Maximum length is 50 characters." Now take "ALL". Today it throws "Invalid name." and it goes on doing so, while GetNameFailures yields that single failure.

Each failure carries nameof(Name) as its property name. The deletion failure uses an empty property name, which makes sense because it concerns the pool as a whole. Here the problem belongs to one field, and a form that groups messages by property can put them next to the right input. The message that starts with a lower-case "name" looks a little rough, but rewording it would change what ValidateName throws, so it stays as it is.

A few small things have to follow. FirstOrDefault needs System.Linq, which goes in with the other System imports. The comment on MaxAllowedForName says the limit is checked in ValidateName, and that stops being true once the comparison moves, so it has to point to the new place. The summary on ValidateName should describe which problem it throws for, and the header comment is a good spot to say where the name rules live. The limit itself and the greater-than comparison do not change, so 50 characters pass and 51 do not.

Tests should pin both sides. For GetNameFailures: null and a string of spaces each give one failure, "all" and "ALL" each give one, a rejected name of 51 or more characters gives two in the path-segment-then-length order, and an acceptable name of exactly 50 characters gives none. Every failure should have "Name" as its property name. For ValidateName, the same inputs should throw a DomainException whose message equals the first failure's message, and the acceptable name should not throw.

@@ -3,10 +3,13 @@
  * sort order and space. Construction routes name and slug through ChangeName and ChangeSlug, so
  * both pass validation. The class attributes declare name and slug unique within a space. Derived
  * pools set WorkerPoolType, and the entity configuration uses it as the discriminator.
+ * The name rules live in GetNameFailures, which yields every problem with a proposed name.
+ * ValidateName throws for the first of them.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using FluentValidation.Results;
 using Octopus.Core.Extensions;
 using Octopus.Core.Model.Environments;
@@ -34,7 +37,7 @@
     IContributeVariables
 {
     /// <summary>
-    /// Upper limit on name length, checked in ValidateName.
+    /// Upper limit on name length, checked in GetNameFailures.
     /// </summary>
     const int MaxAllowedForName = 50;
 
@@ -170,19 +173,14 @@
     }
 
     /// <summary>
-    /// Rejects a blank name, the reserved word "all" in any casing, a name that fails path-segment
-    /// validation, and a name longer than 50 characters. Each case throws a DomainException.
+    /// Throws a DomainException for the first problem that GetNameFailures finds, and returns
+    /// normally when it finds none. Call GetNameFailures instead to get every problem at once
+    /// without an exception.
     /// </summary>
     public static void ValidateName(string name)
     {
-        if (string.IsNullOrWhiteSpace(name)) throw new DomainException("name must not be null or empty.");
-
-        if (name.Equals("all", StringComparison.OrdinalIgnoreCase)) throw new DomainException("Invalid name.");
-
-        if (!PathSegmentValidator.IsValid(name)) throw new DomainException("Name contains invalid characters.");
-
-        if (name.Length > MaxAllowedForName)
-            throw new DomainException($"Name is too long. Maximum length is {MaxAllowedForName} characters.");
+        var failure = GetNameFailures(name).FirstOrDefault();
+        if (failure != null) throw new DomainException(failure.ErrorMessage);
     }
 
     /// <summary>
@@ -193,4 +191,35 @@
     {
         if (IsDefault) yield return new ValidationFailure(string.Empty, "The default worker pool cannot be deleted");
     }
+
+    /// <summary>
+    /// Yields one failure, under the Name property, for each rule that the proposed name breaks.
+    /// A blank name and the reserved word "all" in any casing are each reported alone. Any other
+    /// name can both fail path-segment validation and be longer than 50 characters, and then
+    /// yields two failures in that order. A valid name yields nothing.
+    /// </summary>
+    public static IEnumerable<ValidationFailure> GetNameFailures(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            yield return new ValidationFailure(nameof(Name), "name must not be null or empty.");
+            yield break;
+        }
+
+        if (name.Equals("all", StringComparison.OrdinalIgnoreCase))
+        {
+            yield return new ValidationFailure(nameof(Name), "Invalid name.");
+            yield break;
+        }
+
+        if (!PathSegmentValidator.IsValid(name))
+        {
+            yield return new ValidationFailure(nameof(Name), "Name contains invalid characters.");
+        }
+
+        if (name.Length > MaxAllowedForName)
+        {
+            yield return new ValidationFailure(nameof(Name), $"Name is too long. Maximum length is {MaxAllowedForName} characters.");
+        }
+    }
 }
